The administrator commissioning cluster says the same things several times over. Its three reported properties each spell out an identical store-then-notify setter with a hand-typed property name that has to match exactly. The window status type is written with its full namespace path wherever it appears, and the same timeout number sits in all three commands. The attribute switch packs each case onto one unindented line. Please tidy this so each fact is stated once and the switch reads normally. Reported values, notifications, command names, payloads, timeouts and exceptions must all stay exactly as they are.

The class holds three pieces of reported state: WindowStatus, AdminFabricIndex and AdminVendorId. Each has a backing field, a getter that returns it, and a setter that assigns it and then calls OnPropertyChanged with the property's name as a string literal. Apart from the field, the type and that literal, the three bodies are the same. The comment in the first setter admits the weak point: the string must match the property name exactly, there and in the two setters below. Nothing but care enforces that today.

That is the repetition I most want gone, because it can fail silently. If someone renames a property or copies a setter for a fourth attribute and forgets the literal, the code still compiles, the value is still stored, and a listener hears about the wrong property or one that does not exist. A warning comment is a poor substitute for a shape in which the mistake cannot be typed.

I move the two steps into one private generic method that takes the backing field by reference, the new value, and a property name supplied through CallerMemberName. When a property setter calls a method with that attribute, the compiler fills in the property's own name, so the WindowStatus setter passes "WindowStatus" without anyone writing it. Each accessor then shrinks to a single expression. Type inference works for all three, since the field and the value have the same type in each case, including the nullable byte? and ushort?.

The smaller alternative is to swap the literals for nameof and leave the setters as they are. That protects against renames, but not against a copied setter that still names its neighbour, and it keeps three copies of the same body. I also consider skipping the notification when the value has not changed, which is common in helpers of this sort. I reject it here: the present setters notify on every assignment, and a listener may depend on hearing each report. The method's comment says this plainly so that nobody takes the missing comparison for an oversight.

The caller-name approach has one trap. Called from an ordinary method instead of a setter, the helper would announce that method's name. Keeping it private limits the exposure to this class, and its summary states that it belongs in property setters only. I think that is a fair trade for dropping three literals, and it replaces a rule about exact spelling with one that is much easier to follow.

The second repetition is the type of WindowStatus. Its full path through Models.Enums.AdministratorCommissioning appears on the field, on the property and in the cast inside SetAttributeCore, and it pushes the interesting part of each line far to the right. I give that one type a using alias under its own short name. An alias suits this better than importing everything that sits beside it, because only this single type is needed and no other names come into scope. The field and the property keep exactly the same type, so nothing changes for code that reads WindowStatus.

The third is the number 10000, passed as the last argument of SendDeviceCommand by OpenCommissioningWindow, OpenBasicCommissioningWindow and RevokeCommissioning. It is one decision written three times, so I give it a private constant. I declare it as a const int, which matters slightly: a constant int converts implicitly wherever the literal does, so the calls bind as they do now whatever numeric type that parameter has. I do not put a unit in the comment, because the code does not state one.

I leave the command names as string literals. They happen to equal the method names, so nameof would produce the same text today, but they are what the cluster hands over for the device, and a later rename of a C# method should not quietly alter them. Here the explicit string is the safer form, which is the opposite of the property names, where following the member is precisely the point. The null payload for revocation stays for the same reason: it is part of what is sent.

The last place is the switch in SetAttributeCore. Its three cases start at the left margin and put the label, the conversion and the break on one line separated by runs of tabs, with comments wedged between them at column zero. I lay them out with one statement per line, indented under the switch, and the first case uses the short type name. The conversions themselves stay as they are, and so do the comments that explain them, since what those comments say remains true.

Tracing two reports confirms the behaviour holds. If WindowStatus arrives as the number 1, the present code converts it to the byte 1, casts it to the enum, stores it and raises "WindowStatus"; the new code does the same, with the name coming from the compiler. If AdminVendorId arrives as null, both forms store null and raise "AdminVendorId", whereas a null WindowStatus becomes the enum value 0 in both.

The failure paths are just as important to preserve. A value of 256 for AdminFabricIndex makes Convert.ToByte throw OverflowException before the setter runs, so the old value stays and no notification goes out, now as before. An attribute ID other than the three known ones still reaches the default branch and its MatterUnknownAttributeException. The parser helper that builds this cluster from a list of attribute value objects needs no change, because neither the constructor nor any public signature moves.

A test should pin the notification names above all, since that is the part whose source changes: assign each of the three properties and check that exactly one notification arrives carrying that property's name. It should also assign the same value twice and expect two notifications, which guards against someone slipping in a comparison later. Checking that null survives for the two nullable attributes and that each command still passes 10000 would cover the rest.

@@ -15,6 +15,8 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
+using CommissioningWindowStatusEnum = RenriLia.Matter.Models.Enums.AdministratorCommissioning.CommissioningWindowStatusEnum;
 
 namespace RenriLia.Matter.Clusters.Utility.ServiceAndDeviceManagement
 {
@@ -49,7 +51,10 @@
 
         #region Fields
 
- 		private RenriLia.Matter.Models.Enums.AdministratorCommissioning.CommissioningWindowStatusEnum _windowStatus;
+		// Timeout value passed to SendDeviceCommand by every command of this cluster.
+		private const int DeviceCommandTimeout = 10000;
+
+		private CommissioningWindowStatusEnum _windowStatus;
 		private byte? _adminFabricIndex;
 		private ushort? _adminVendorId;
 		#endregion
@@ -80,49 +85,37 @@
         public override ClusterType ClusterType => ClusterType.Utility;
 
         [NodeSetting(DisplayName = "Window Status", ReadOnly = true)]
-        public RenriLia.Matter.Models.Enums.AdministratorCommissioning.CommissioningWindowStatusEnum WindowStatus
+        public CommissioningWindowStatusEnum WindowStatus
         {
-            get
-            {
-                return this._windowStatus;
-            }
-            set
-            {
-                this._windowStatus = value;
-				// The string passed to OnPropertyChanged must match the property name exactly,
-				// here and in the two setters below.
-				this.OnPropertyChanged("WindowStatus");
-            }
+            get => this._windowStatus;
+            set => this.StoreAndNotify(ref this._windowStatus, value);
         }
         [NodeSetting(DisplayName = "Admin Fabric Index", ReadOnly = true)]
         public byte? AdminFabricIndex
         {
-            get
-            {
-                return this._adminFabricIndex;
-            }
-            set
-            {
-                this._adminFabricIndex = value;
-				this.OnPropertyChanged("AdminFabricIndex");
-            }
+            get => this._adminFabricIndex;
+            set => this.StoreAndNotify(ref this._adminFabricIndex, value);
         }
         [NodeSetting(DisplayName = "Admin Vendor Id", ReadOnly = true)]
         public ushort? AdminVendorId
         {
-            get
-            {
-                return this._adminVendorId;
-            }
-            set
-            {
-                this._adminVendorId = value;
-				this.OnPropertyChanged("AdminVendorId");
-            }
+            get => this._adminVendorId;
+            set => this.StoreAndNotify(ref this._adminVendorId, value);
         }
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Stores a value in its backing field and raises the change notification, even when the
+		/// value is the same as before. The compiler fills in the calling member's name as the
+		/// property name, so call this from property setters only.
+		/// </summary>
+		private void StoreAndNotify<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+		{
+			storage = value;
+			this.OnPropertyChanged(propertyName);
+		}
 
 		/// <summary>
 		/// Packages the five arguments into a command object and sends it with a timeout value of
@@ -133,33 +126,39 @@
         public void OpenCommissioningWindow(ushort commissioningTimeoutSeconds, string pakePasscodeVerifier, ushort discriminator, uint iterations, string salt)
         {
 			OpenCommissioningWindowCommand command = new OpenCommissioningWindowCommand(commissioningTimeoutSeconds,pakePasscodeVerifier,discriminator,iterations,salt);
-            SendDeviceCommand("OpenCommissioningWindow", command, 10000);
+            SendDeviceCommand("OpenCommissioningWindow", command, DeviceCommandTimeout);
         }
         [NodeFunction(DisplayName = "Open Basic Commissioning Window")]
         public void OpenBasicCommissioningWindow(ushort commissioningTimeoutSeconds)
         {
 			OpenBasicCommissioningWindowCommand command = new OpenBasicCommissioningWindowCommand(commissioningTimeoutSeconds);
-            SendDeviceCommand("OpenBasicCommissioningWindow", command, 10000);
+            SendDeviceCommand("OpenBasicCommissioningWindow", command, DeviceCommandTimeout);
         }
         [NodeFunction(DisplayName = "Revoke Commissioning")]
         public void RevokeCommissioning()
         {
             // Revocation carries no payload, so null is passed where the other two commands pass a
             // command object.
-            SendDeviceCommand("RevokeCommissioning", null, 10000);
+            SendDeviceCommand("RevokeCommissioning", null, DeviceCommandTimeout);
         }
 
         protected override void SetAttributeCore(uint attributeId, object value)
         {
             switch ((AttributeId)attributeId)
 			{
-// Convert.ToByte turns a null report into 0, so a missing value becomes the enum member with value
-// 0, and a number above 255 throws OverflowException instead of wrapping.
-case AttributeId.WindowStatus:					WindowStatus = (RenriLia.Matter.Models.Enums.AdministratorCommissioning.CommissioningWindowStatusEnum)Convert.ToByte(value);					break;
-// Unlike WindowStatus, both nullable attributes keep a null report as null instead of converting
-// it to 0.
-case AttributeId.AdminFabricIndex:					AdminFabricIndex = value == null ? null : Convert.ToByte(value);					break;
-case AttributeId.AdminVendorId:					AdminVendorId = value == null ? null : Convert.ToUInt16(value);					break;
+				// Convert.ToByte turns a null report into 0, so a missing value becomes the enum member
+				// with value 0, and a number above 255 throws OverflowException instead of wrapping.
+				case AttributeId.WindowStatus:
+					WindowStatus = (CommissioningWindowStatusEnum)Convert.ToByte(value);
+					break;
+				// Unlike WindowStatus, both nullable attributes keep a null report as null instead of
+				// converting it to 0.
+				case AttributeId.AdminFabricIndex:
+					AdminFabricIndex = value == null ? null : Convert.ToByte(value);
+					break;
+				case AttributeId.AdminVendorId:
+					AdminVendorId = value == null ? null : Convert.ToUInt16(value);
+					break;
                 default:
 					throw new Exceptions.MatterUnknownAttributeException($"Attempt to set unimplemented Matter attribute (attribute ID: {attributeId}).");
             }
